While a firmware upgrade runs, every chunk that arrives from the drone goes through the bootloader's answer parser, and that parser does far more byte shuffling than it needs to. Stray bytes ahead of an answer are thrown away one by one, moving the rest of the buffer each time, and each answer's payload is copied twice, even when its checksum is bad. Please make the cost of parsing a chunk grow linearly with its size. Which answers are accepted, skipped or kept waiting for more data must stay exactly as it is now.

NextAnswer treats index 0 of Received as the place where the next frame must begin. Whenever the three bytes there are not '$' 'D' '>', it calls RemoveAt(0) and looks again. Received is a List of bytes, so removing the first element shifts every remaining one down by a place. Skipping stray bytes is therefore quadratic: the cost is the number of stray bytes times whatever sits behind them. Each complete frame then costs another shift through RemoveRange(0, size + 6).

The payload is handled wastefully as well. GetRange(5, size) builds a second list with its own backing array, and ToArray copies that into a third place. This happens before the result of the checksum comparison is used, so a damaged frame pays for two copies that nobody reads. The Android Bluetooth layer hands received data to ProcessReponse, and one answer is needed for every block written and every block read back, so this is the code that repeats throughout an upgrade.

Take a chunk with 40 stray bytes, none of them '$', followed by the echo of a write at address 0. That echo is the 8 bytes '$', 'D', '>', 2, 187, 0, 0, 185, where 185 is the XOR of 2, 187 and the two zeros. Today the 40 calls to RemoveAt(0) move 47 bytes, then 46, and so on down to 8, which adds up to 1100 byte moves before the header is even recognised. With a read position instead, the position steps from 0 to 40, the frame is parsed in place, the position becomes 48, and a single removal of 48 bytes has no tail to move. The payload returned is the same two zeros in both cases.

So I keep Received as it is and add a position, Consumed, that says how much of its front is already dealt with. NextAnswer only moves that position forward, and ProcessReponse removes the consumed prefix once, when the drain loop has ended. At most one shift happens per chunk in normal running, and it moves only the unparsed tail. The payload becomes one exactly sized array filled by CopyTo, and only after the checksum has matched.

A Queue of bytes would make dropping from the front cheap, but the parser needs indexed access to look at the header, the size and the checksum before it decides to take anything, and a Queue does not offer that. A hand-written ring buffer would avoid even the final shift, at the price of wrap-around arithmetic in every index. The tail left after a drain is at most one incomplete frame, under 261 bytes given the one-byte size, so that trade is not worth it. Returning a view into Received instead of an array is also tempting, but Answered takes a byte array and the buffer can change underneath it, so one copy stays.

The position has to be a field and not a local in ProcessReponse. Answered probably leads to the next frame being sent, and if the Bluetooth layer ever delivered an answer synchronously from there, a nested ProcessReponse would compact the buffer and leave a local position pointing at the wrong byte. With a field that is moved past the frame before NextAnswer returns, the nested call resets it to 0 together with the buffer and the outer loop carries on correctly. The same holds if Answered throws: the prefix is not yet removed, but the position still marks it as consumed, so the next chunk does not parse that frame twice.

StartBootloading clears Received so that leftovers from an earlier run are not taken for answers. The position must go back to 0 at the same spot. Otherwise a run that begins after an interrupted drain would start past the end of an empty buffer and silently skip its first answers.

The limits have to be carried over precisely. The loop needs at least 6 bytes, now counted from the position, and a frame is complete at size + 6 bytes from there. Suppose 10 stray bytes arrive with the first 7 bytes of that 8-byte echo. The present lines drop the 10 and return null because 7 is less than 8. The new ones advance the position to 10, find 17 - 10 = 7, return null as well, and the 7 bytes are then moved to the front to wait for the last one.

A frame with a bad checksum is still passed over whole, not rescanned from its second byte. The position moves to just after its checksum in either case, and the loop goes on to the next frame.

A test should pin down the outcome for mixed input: stray bytes before a frame, two frames in one chunk, one frame split over two chunks, a damaged frame followed by a good one, and a second start after leftovers. In each case the accepted payloads and their order should match what the parser gives today.

@@ -44,6 +44,12 @@
 
         readonly byte[] Image;
         readonly List<byte> Received = new List<byte>();
+        /// <summary>
+        /// How many bytes at the front of Received are already parsed or skipped. It is a field so
+        /// that it stays in step with Received even if Answered throws or leads back into
+        /// ProcessReponse.
+        /// </summary>
+        int Consumed;
         readonly Timer Watchdog = new Timer(100);
         readonly object Sync = new object();
         byte Awaited;
@@ -70,6 +76,7 @@
                 // Bytes left over from an earlier run are dropped so they cannot be parsed as
                 // answers to this one.
                 Received.Clear();
+                Consumed = 0;
                 WritingPercentage = 0;
                 VerificationPercentage = 0;
                 BootloadingStatus = BootloadingResult.InProgress;
@@ -107,40 +114,49 @@
                     if (command == Awaited)
                         Answered(payload);
                 }
-            }
-        }
-
-        // Takes the next whole '$' 'D' '>' frame with a good checksum out of what was received.
+                // The consumed bytes are removed together, so the unparsed tail is moved to the
+                // front once per chunk, however many frames and stray bytes came before it.
+                Received.RemoveRange(0, Consumed);
+                Consumed = 0;
+            }
+        }
+
+        // Finds the next whole '$' 'D' '>' frame with a good checksum in what was received and moves Consumed past it.
+        // The bytes themselves stay in Received until ProcessReponse removes them.
         byte[] NextAnswer(out byte command)
         {
             command = 0;
-            while (Received.Count >= 6)
-            {
-                // Bytes ahead of a valid header are dropped one at a time until the buffer starts
-                // with '$' 'D' '>' again.
-                if (Received[0] != '$' || Received[1] != 'D' || Received[2] != '>')
-                {
-                    Received.RemoveAt(0);
+            while (Received.Count - Consumed >= 6)
+            {
+                int start = Consumed;
+                // Bytes ahead of a valid header are skipped one at a time until '$' 'D' '>' stands
+                // at the read position again.
+                if (Received[start] != '$' || Received[start + 1] != 'D' || Received[start + 2] != '>')
+                {
+                    Consumed++;
                     continue;
                 }
                 // A frame is the 3-byte header, size, command, payload and checksum, so size + 6
-                // bytes in all; a frame with size 2 waits until 8 bytes are buffered.
-                int size = Received[3];
-                if (Received.Count < size + 6)
+                // bytes in all; a frame with size 2 waits until 8 unparsed bytes are buffered.
+                int size = Received[start + 3];
+                if (Received.Count - start < size + 6)
                     return null;
+                int checksumAt = start + size + 5;
                 byte checksum = 0;
                 // The checksum is the XOR of the size byte, the command byte and every payload
                 // byte.
-                for (int i = 3; i < size + 5; i++)
+                for (int i = start + 3; i < checksumAt; i++)
                     checksum ^= Received[i];
-                bool good = checksum == Received[size + 5];
-                command = Received[4];
-                var payload = Received.GetRange(5, size).ToArray();
-                // The frame is removed whether or not its checksum matches; a bad one is skipped
-                // and the loop goes on to the next.
-                Received.RemoveRange(0, size + 6);
-                if (good)
+                command = Received[start + 4];
+                // The frame is consumed whether or not its checksum matches; a bad one is skipped
+                // without copying its payload and the loop goes on to the next.
+                Consumed = checksumAt + 1;
+                if (checksum == Received[checksumAt])
+                {
+                    var payload = new byte[size];
+                    Received.CopyTo(start + 5, payload, 0, size);
                     return payload;
+                }
             }
             return null;
         }
